During playback, each channel on the CAN bus statistics graph offers only its latest value for display. Once a spike has passed, the only way to find out how high it went is to search the curve by eye, and no typical level is available at all.

Each channel should also offer the lowest, highest and average value displayed since it was last reset, both as separate figures and as one short line of text with the units, all ready for binding. Resetting a channel should start these figures afresh. The current value and the plotted data must behave as they do today.

The channel holds its reading in one double, currentValue, and the CurrentValue setter does nothing more than pass the new number to Set. Each assignment overwrites the one before it. Nothing beside that field remembers how high or low the reading has been, so a view bound to the channel can show the present moment and nothing else.

For someone replaying a recording this is the wrong half of the information. Bus statistics are interesting mostly for their extremes and their usual level, and a short burst is gone from the number display as soon as the next value arrives. The curve still contains it, but reading a figure off a curve is slow and imprecise, and an average cannot be read off it at all.

The place to collect these figures is the CurrentValue setter. The playback code already assigns CurrentValue on each channel view model, so figures gathered there fill in without any caller having to change. A separate method for feeding samples would look tidier on its own, but it would stay empty until the playback code was taught to call it, and the feature would do nothing on the day it arrives.

I also consider deriving the figures from ChannelDataSeries on demand. That means walking all the points each time a reading arrives, which gets more expensive as a playback goes on. It would also go wrong if the series is limited in length, because old points would then take their extremes with them; whether every playback channel keeps an unlimited series is something I would have to check. Running totals depend on neither point.

The upper end of YVisibleRange is no substitute for a highest value either. The playback code moves it to the reading plus one, and only for readings above 5 that also exceed the present maximum. A peak of 40 that widens the axis therefore leaves 41 there, and a peak of 3 leaves no trace in it.

The figures are nullable doubles, empty until something has been recorded. A plain double would start at zero, and zero is a perfectly good reading for a bus statistic: a view could not tell a silent bus from a channel that has seen nothing. It would also spoil the lowest value, since no positive reading is ever below an initial zero. With null, the first reading simply becomes both the lowest and the highest.

Take a channel with units "%" that receives 10, 20 and 60. Under the present setter, CurrentValue ends at 60 and the 10 and 20 are gone. With the new code CurrentValue still ends at 60, while MinimumValue is 10, MaximumValue is 60 and AverageValue is 90 divided by 3, which is 30. ReadingSummary then reads "Min 10 / Avg 30 / Max 60 %".

A repeated value needs care. Set is there to announce changes, and it is tempting to record a reading only when the value differs from the last one. That would skew the average: for 20, 20 and 50 the right answer is 30, but counting only changes gives 35. So RecordReading runs on every assignment, whatever Set makes of it. The average is thus one share per assignment and not weighted by time, which I state in the property's own comment because an uneven playback step would make the two differ.

Values that are not finite are the other trap. A NaN added to the total turns every later average into NaN, and an infinity does much the same damage. RecordReading returns early for both, so 10, NaN, 20 gives an average of 15 over two readings. CurrentValue itself still takes the NaN exactly as it does now, because what the channel displays at that moment is not this feature's business.

Reset has to take part. Today it clears ChannelDataSeries and leaves everything else alone, and its comment says that the series, axis and renderables are preserved. If the new figures survived that call, a peak from one playback would stand beside the curve of the next. ClearReadings therefore empties the three figures, the count and the total. I leave CurrentValue untouched in Reset, since it keeps its value there today and nothing in this work calls for changing that. One pleasant consequence of recording every assignment is that a first value after Reset equal to the old CurrentValue is still counted.

The text line depends on two sources, so it must be announced from both. RecordReading raises it once, after the three figures are settled, so that a view never fetches a line mixing a new peak with an old average. ChannelUnits has to raise it as well, because the units may be assigned after readings have begun, and otherwise the line would keep the old units until the next value came. Raising it there even when the units are unchanged costs one redundant refresh, which is harmless.

For the wording I use at most two decimals, so 33.3333 appears as 33.33, and the numbers follow the current culture, which is what a desktop user expects. That is also why the parts are separated by a slash and not a comma: in cultures with a decimal comma, a comma between the figures would be hard to read. With no units the line ends after the highest value, and with no readings it is an empty string, so a bound label is blank and not full of placeholders.

The setters of the three figures are private. They are results, and a caller writing to one of them would break its relation to the count and the total. Existing members keep their names and types, so present callers compile as before. The difference they can notice is additional property change notifications when CurrentValue or ChannelUnits is assigned and when Reset is called. What does deserve a check is whether the playback code ever assigns CurrentValue as a placeholder, for instance a zero when it stops, since that would now count as a reading.

Tests should pin down the 10, 20, 60 case with its text, the 20, 20, 50 case for repeated values, and the NaN case including that CurrentValue still accepts it. A negative first reading is worth having too, to prove that the highest value does not start at zero. Further cases should confirm that Reset empties the figures and the text while CurrentValue stays, that a following equal value is recorded, and that assigning ChannelUnits announces ReadingSummary.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Media;
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -23,6 +24,12 @@
         private SolidColorBrush annotationTextColor;
         private string channelUnits;
 
+        private double? minimumValue;
+        private double? maximumValue;
+        private double? averageValue;
+        private double readingTotal;
+        private long readingCount;
+
         /// <summary>
         /// Instantiate an instance of the PlaybackCanBusStatisticsGraphDataChannelViewModel
         /// </summary>
@@ -92,7 +99,12 @@
         public string ChannelUnits
         {
             get { return channelUnits; }
-            set { Set(() => ChannelUnits, ref channelUnits, value); }
+            set
+            {
+                Set(() => ChannelUnits, ref channelUnits, value);
+                // The summary text ends with the units.
+                RaisePropertyChanged(() => ReadingSummary);
+            }
         }
 
         /// <summary>
@@ -145,6 +157,8 @@
             set
             {
                 Set(() => CurrentValue, ref currentValue, value);
+                // A repeated value is still a reading and has to count towards the average.
+                RecordReading(value);
             }
         }
 
@@ -157,6 +171,58 @@
             set { Set(() => YVisibleRange, ref yVisibleRange, value); }
         }
 
+
+        /// <summary>
+        /// Gets the lowest value displayed since the last reset, or null before the first reading
+        /// </summary>
+        public double? MinimumValue
+        {
+            get { return minimumValue; }
+            private set { Set(() => MinimumValue, ref minimumValue, value); }
+        }
+
+        /// <summary>
+        /// Gets the highest value displayed since the last reset, or null before the first reading
+        /// </summary>
+        public double? MaximumValue
+        {
+            get { return maximumValue; }
+            private set { Set(() => MaximumValue, ref maximumValue, value); }
+        }
+
+        /// <summary>
+        /// Gets the average of the values displayed since the last reset, or null before the first
+        /// reading. Every reading has the same weight, however long it was displayed.
+        /// </summary>
+        public double? AverageValue
+        {
+            get { return averageValue; }
+            private set { Set(() => AverageValue, ref averageValue, value); }
+        }
+
+        /// <summary>
+        /// Gets the lowest, average and highest value as one line of text with the channel units.
+        /// The text is empty before the first reading.
+        /// </summary>
+        public string ReadingSummary
+        {
+            get
+            {
+                if (readingCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                string summary = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Min {0:0.##} / Avg {1:0.##} / Max {2:0.##}",
+                    minimumValue,
+                    averageValue,
+                    maximumValue);
+
+                return string.IsNullOrEmpty(ChannelUnits) ? summary : summary + " " + ChannelUnits;
+            }
+        }
 
         /// <summary>
         /// Gets the Title of the Y Axis, the channel units
@@ -180,6 +246,49 @@
         {
             //--preserve the series, axis and renderables
             ChannelDataSeries.Clear();
+            ClearReadings();
+        }
+
+        /// <summary>
+        /// Takes a displayed value into the lowest, highest and average value.
+        /// </summary>
+        /// <param name="value">the value being displayed</param>
+        private void RecordReading(double value)
+        {
+            // One value that is not finite would spoil the total for all later averages.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            readingCount++;
+            readingTotal += value;
+
+            if (!minimumValue.HasValue || value < minimumValue.Value)
+            {
+                MinimumValue = value;
+            }
+
+            if (!maximumValue.HasValue || value > maximumValue.Value)
+            {
+                MaximumValue = value;
+            }
+
+            AverageValue = readingTotal / readingCount;
+            RaisePropertyChanged(() => ReadingSummary);
+        }
+
+        /// <summary>
+        /// Forgets all readings, so that the next one starts new figures.
+        /// </summary>
+        private void ClearReadings()
+        {
+            readingCount = 0;
+            readingTotal = 0;
+            MinimumValue = null;
+            MaximumValue = null;
+            AverageValue = null;
+            RaisePropertyChanged(() => ReadingSummary);
         }
     }
 }
